Every account the client lists has an empty Role, even though the code already learns whether each account is a standard user or an administrator and then throws that answer away. Both ways of building the list should fill in Role: "User" for standard accounts and "Administrator" for administrators, with the value exposed as shared constants so screens can compare against it. The accounts that are kept, their order and everything else about them should stay as they are. An account that sits in both local groups should count as an administrator.

The class has a public Role property, but nothing in the listing code ever assigns it. Every ActiveDirectoryUser that GetAllUsers or GetAllUsers_OLD returns therefore carries a null Role. The add-user view and the subscriber view both build their lists from GetAllUsers, so any screen that wants to mark administrators has nothing to read.

The information is already there. GetUserInfo calls NetUserGetInfo at level 1 and copies usri1_priv into level: 0 for guest, 1 for user, 2 for administrator. It then reduces that to a yes-or-no answer, returning the username for 1 or 2 and null otherwise. GetAllUsers only checks for null, binds the result to a variable called user that always equals username, and passes user to GetBMPTile. The privilege level is lost in that reduction. The WMI path has a similar gap. GetAllUsers_OLD already knows which group matched, because it runs a Users loop and then an Administrators loop guarded by addedUser, but it writes the same fields in both branches and never records which group it was.

For GetAllUsers, the fix is to keep the level rather than collapse it. I am splitting the native call out of GetUserInfo into a public GetUserPrivilegeLevel that returns usri1_priv, or -1 when NetUserGetInfo reports a non-zero status. A small GetRoleForPrivilegeLevel maps 1 to UserRole and 2 to AdministratorRole, and maps everything else to null. That covers guests, the -1 failure value and any level the API might report that the code does not know. UserRole and AdministratorRole are public constants holding "User" and "Administrator", so views can compare against them without copying string literals.

GetAllUsers then calls GetRoleForPrivilegeLevel(GetUserPrivilegeLevel(username)) once per name. A non-null role both decides whether the name is kept and becomes the value stored in Role. This keeps exactly one NetUserGetInfo call per name. The alternative the current code suggests, calling GetUserInfo as a filter and then reading the level again, would query the API twice per account for no benefit. The filter itself does not change. Before, a name was kept when level was 1 or 2. Now it is kept when the mapping is non-null, which is exactly 1 or 2. Since user always equalled username, passing username to GetBMPTile loads the same tile, and the comment about Temp\alice.bmp stays true.

GetUserInfo is public and may be used elsewhere, so it keeps its signature and its results. It becomes a one-line wrapper that returns username when the mapped role is non-null and null otherwise. That is the same as the old level == 1 || level == 2 test, and a failed call still gives null. Its doc comment moves over to the new level method, which now owns the description of USER_INFO_1. The remark about copying the privilege before NetApiBufferFree goes with the marshaling code, and it still holds there because level is read before the buffer is freed.

For GetAllUsers_OLD, the present structure actually works against a sensible role. An account in both Users and Administrators matches in the Users loop, sets addedUser, and never reaches the admin loop. If I only assigned Role inside each branch, such an account would be labelled User. Administrators are commonly members of Users as well, so that would mislabel most real administrators. I am restructuring the loop so that it works out both memberships for each WMI account using List<string>.Contains. Contains compares strings with the default ordinal equality, just like the == in the old inner loops.

An account is kept when it is in either group. Its role is AdministratorRole if it is in Administrators and UserRole otherwise. This keeps the same set of accounts, since the old code also kept anything matching either list, and the same order, because the outer loop still walks badUserList and adds at most one entry per account. The two nearly identical construction blocks merge into one, which also makes it harder for the two branches to drift apart later.

I considered ordering the OLD loops admin-first and keeping the break structure. That would produce the right role, but it would keep the duplicated construction code and the addedUser flag, and a reader would still have to work out that the order matters. The single membership test states the rule directly.

Here is an example for GetAllUsers. Take a local account alice whose usri1_priv is 2. Today GetUserInfo("alice") returns "alice", the user is built, and Role is null. With the new lines, GetUserPrivilegeLevel("alice") returns 2, the mapping gives "Administrator", and alice is built with Role "Administrator" and the same SID, tile and machine GUID. A Guest account with level 0 maps to null and is skipped, exactly as before. A name that NetUserGetInfo cannot read gives -1, maps to null, and is also skipped as before.

Here is an example for the WMI path. Suppose bob appears in both the Users and Administrators member lists and carol appears only in Users. Today both are added, in WMI order, with Role null. With the new lines, bob gets Role "Administrator" and carol gets "User", still in the same positions. An account in neither group is skipped now, just as it was before.

Some things deliberately stay untouched. GetBadUserList still produces unfiltered accounts, and it still leaves Role unset, because those objects are only an intermediate list. I am adjusting its comment to say that the role, like the group filtering, is decided afterwards in GetAllUsers_OLD. The Role property gets a short doc comment naming the two values and when it is null. The file header gets a sentence saying that both listing routes record a role. GetUserCount still counts whatever GetAllUsers returns, and that count does not change.

On edge cases: the level can only be 1 or 2 for a kept user, so Role is never null on anything GetAllUsers returns. The same holds for GetAllUsers_OLD, because a kept account must be in at least one group and the conditional always picks one of the two constants. WMI account names compared with Contains follow the same case-sensitive rule as before, so an account whose name differs in case from a group member is still not matched. The change neither fixes nor breaks that behaviour. The GetSID call in GetAllUsers remains unguarded, as the doc comment still states.

A test should pin several things. GetRoleForPrivilegeLevel should give "User" for 1, "Administrator" for 2, and null for 0, -1 and an out-of-range value such as 3. GetUserInfo should return its argument exactly when that mapping is non-null. For the OLD path, building the lists by hand is awkward because they come from WMI, so the most practical check is on a machine where the current user is an administrator. That account should come back with Role "Administrator" from both GetAllUsers and GetAllUsers_OLD, and both lists should have the same count they have today.

Callers see only the newly filled Role, the two new constants and the two new public helpers. GetAllUsers, GetUserInfo and GetUserCount keep their signatures. The add-user and subscriber views continue to compile and receive the same users in the same order, now with Role set.

@@ -1,10 +1,11 @@
 /*
  * Builds the list of local Windows accounts that the client shows as user tiles. GetAllUsers lists
  * account names with NetUserEnum and keeps those whose NetUserGetInfo privilege level is user or
- * administrator. It resolves each SID through NTAccount and loads a tile picture through a chain
- * of fallbacks that ends in the bundled Windows icon. Every user built in one call shares the
- * machine GUID read once at the start. GetAllUsers_OLD takes a WMI route instead, keeping accounts
- * whose Status is OK and that belong to the local Users or Administrators group.
+ * administrator, recording that level as the Role of each user. It resolves each SID through
+ * NTAccount and loads a tile picture through a chain of fallbacks that ends in the bundled Windows
+ * icon. Every user built in one call shares the machine GUID read once at the start.
+ * GetAllUsers_OLD takes a WMI route instead, keeping accounts whose Status is OK and that belong
+ * to the local Users or Administrators group, and taking the role from that membership.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
         public string WindowsUserName { get; set; }
         public string Sid { get; set; }
         public string MachineGuid { get; set; }
+        /// <summary>
+        /// UserRole or AdministratorRole for users built by GetAllUsers and GetAllUsers_OLD; null for
+        /// the unfiltered accounts of GetBadUserList.
+        /// </summary>
         public string Role { get; set; }
         public bool IsChecked { get; set; }
         public System.Drawing.Image TileImage { get; set; }
@@ -35,13 +40,24 @@
         public int BorderThickness { get; set; }
         #endregion
 
+        #region Roles
+        /// <summary>
+        /// Role value for a standard account, usri1_priv 1 or membership of the Users group only.
+        /// </summary>
+        public const string UserRole = "User";
+        /// <summary>
+        /// Role value for an administrator, usri1_priv 2 or membership of the Administrators group.
+        /// </summary>
+        public const string AdministratorRole = "Administrator";
+        #endregion
+
         #region Get System Users
 
         /// <summary>
-        /// Each listed name is kept only when GetUserInfo returns non-null, and that method returns
-        /// the name itself, so user equals username. GetSID is not guarded here, so a name that
-        /// NTAccount cannot translate throws out of the whole call. Returns an empty list when the
-        /// listing yields nothing.
+        /// Each listed name is kept only when its NetUserGetInfo privilege level maps to a role, user
+        /// or administrator, and that role is stored in Role. GetSID is not guarded here, so a name
+        /// that NTAccount cannot translate throws out of the whole call. Returns an empty list when
+        /// the listing yields nothing.
         /// </summary>
         public static List<ActiveDirectoryUser> GetAllUsers()
         {
@@ -51,15 +67,17 @@
             List<string> usernames = GetAllUsernames();
             foreach (string username in usernames)
             {
-                string user = GetUserInfo(username);
-                if (user != null)
+                // One NetUserGetInfo call both filters the name and supplies its role.
+                string role = GetRoleForPrivilegeLevel(GetUserPrivilegeLevel(username));
+                if (role != null)
                 {
                     ActiveDirectoryUser newUser = new ActiveDirectoryUser();
                     newUser.WindowsUserName = username;
                     newUser.Sid = GetSID(username);
+                    newUser.Role = role;
                     // For user alice, the first source tried is
                     // LocalApplicationData\Temp\alice.bmp.
-                    newUser.TileImage = GetBMPTile(user);
+                    newUser.TileImage = GetBMPTile(username);
                     newUser.MachineGuid = configMachineGuid;
                     list.Add(newUser);
                 }
@@ -81,17 +99,26 @@
         }
 
         /// <summary>
+        /// Returns the name itself when its privilege level maps to a role, user or administrator,
+        /// and null for guests and for names that NetUserGetInfo cannot read.
+        /// </summary>
+        public static string GetUserInfo(string username)
+        {
+            return GetRoleForPrivilegeLevel(GetUserPrivilegeLevel(username)) != null ? username : null;
+        }
+
+        /// <summary>
         /// Level 1 of NetUserGetInfo fills a USER_INFO_1; its usri1_priv is 0 for guest, 1 for user
-        /// and 2 for administrator, so guests, and names the call cannot read, come back as null.
-        /// </summary>
-        public static string GetUserInfo(string username)
+        /// and 2 for administrator. Returns that value, or -1 when the call cannot read the name.
+        /// </summary>
+        public static int GetUserPrivilegeLevel(string username)
         {
             IntPtr structPointer;
-            // A null server name targets the local computer; any non-zero status returns null
+            // A null server name targets the local computer; any non-zero status returns -1
             // before the buffer is read.
             if (NetworkAPI.NetUserGetInfo(null, username, 1, out structPointer) != 0)
             {
-                return null;
+                return -1;
             }
             NetworkAPI.USER_INFO_1 userInfo = (NetworkAPI.USER_INFO_1)Marshal.PtrToStructure(
                 structPointer, typeof(NetworkAPI.USER_INFO_1));
@@ -100,11 +127,24 @@
             // must not be read after it is released.
             NetworkAPI.NetApiBufferFree(structPointer);
 
-            if (level == 1 || level == 2)
-            {
-                return username;
-            }
-            return null;
+            return level;
+        }
+
+        /// <summary>
+        /// Maps a usri1_priv value to UserRole for 1 and AdministratorRole for 2; guests (0), the -1
+        /// failure value and any other level give null.
+        /// </summary>
+        public static string GetRoleForPrivilegeLevel(int level)
+        {
+            switch (level)
+            {
+                case 1:
+                    return UserRole;
+                case 2:
+                    return AdministratorRole;
+                default:
+                    return null;
+            }
         }
 
         public static List<string> GetAllUsernames()
@@ -137,11 +177,10 @@
         }
 
         /// <summary>
-        /// Keeps a WMI account when its name is in the local Users group, and otherwise checks the
-        /// Administrators group. The addedUser flag and the breaks add each account at most once,
-        /// in WMI account order. For example, an account in both groups is matched in the Users
-        /// loop and skipped by the admin loop. Unlike GetAllUsers, the SID comes from WMI rather
-        /// than NTAccount.
+        /// Keeps a WMI account when its name is in the local Users group or the Administrators
+        /// group, adding each account at most once, in WMI account order. The role follows the
+        /// stronger membership: an account in both groups is an administrator, and one only in
+        /// Users is a user. Unlike GetAllUsers, the SID comes from WMI rather than NTAccount.
         /// </summary>
         public static List<ActiveDirectoryUser> GetAllUsers_OLD()
         {
@@ -154,38 +193,21 @@
 
             foreach (ActiveDirectoryUser fbUser in badUserList)
             {
-                bool addedUser = false;
-                foreach (string gUser in goodUserList)
-                {
-                    if (fbUser.WindowsUserName == gUser)
-                    {
-                        ActiveDirectoryUser newUser = new ActiveDirectoryUser();
-                        newUser.WindowsUserName = fbUser.WindowsUserName;
-                        newUser.Sid = fbUser.Sid;
-                        newUser.MachineGuid = configMachineGuid;
-                        newUser.TileImage = GetBMPTile(newUser.WindowsUserName);
-                        sortedList.Add(newUser);
-                        addedUser = true;
-                        break;
-                    }
-                }
-
-                if (!addedUser)
-                {
-                    foreach (string gAdmin in goodAdminList)
-                    {
-                        if (fbUser.WindowsUserName == gAdmin)
-                        {
-                            ActiveDirectoryUser newUser = new ActiveDirectoryUser();
-                            newUser.WindowsUserName = fbUser.WindowsUserName;
-                            newUser.Sid = fbUser.Sid;
-                            newUser.MachineGuid = configMachineGuid;
-                            newUser.TileImage = GetBMPTile(newUser.WindowsUserName);
-                            sortedList.Add(newUser);
-                            break;
-                        }
-                    }
-                }
+                // Contains uses ordinal string equality, the same as comparing names with ==.
+                bool inUsers = goodUserList.Contains(fbUser.WindowsUserName);
+                bool inAdministrators = goodAdminList.Contains(fbUser.WindowsUserName);
+                if (!inUsers && !inAdministrators)
+                {
+                    continue;
+                }
+
+                ActiveDirectoryUser newUser = new ActiveDirectoryUser();
+                newUser.WindowsUserName = fbUser.WindowsUserName;
+                newUser.Sid = fbUser.Sid;
+                newUser.MachineGuid = configMachineGuid;
+                newUser.Role = inAdministrators ? AdministratorRole : UserRole;
+                newUser.TileImage = GetBMPTile(newUser.WindowsUserName);
+                sortedList.Add(newUser);
             }
 
             return sortedList;
@@ -369,8 +391,8 @@
 
         /// <summary>
         /// Collects every Win32_UserAccount whose Status is OK, with its Name and SID from WMI, the
-        /// shared machine GUID and an unchecked state. Group filtering happens afterwards in
-        /// GetAllUsers_OLD.
+        /// shared machine GUID and an unchecked state, leaving Role unset. Group filtering and the
+        /// role both come afterwards in GetAllUsers_OLD.
         /// </summary>
         private static List<ActiveDirectoryUser> GetBadUserList()
         {
